Building the virtual project for a stage or unstage check assumes that the parent links between GUID-keyed nodes always form a tree. Nothing enforces this. Each node's parent is worked out separately: from the live project node, from a NodeService lookup, or from the previous Git node when an item is deleted. If a node ends up naming itself, or a chain of nodes names back to its start, those nodes are linked to one another in a loop. They are never attached to the root, so the check loses them, and any walk of the tree can run forever. Every node must end up reachable from the root, while correct parent links stay unchanged.

The factory builds the virtual project in three steps. It filters the status entries and turns each one into a node keyed by URI. It then regroups the ElreVia objects and internal files by object GUID, merging nodes that share a GUID. Finally AddHierarchy links each GUID-keyed node under its parent's node, or under the root. Today AddHierarchy decides each link on its own. It calls GetParentObjectGuid for the node, checks that the GUID is not Guid.Empty and that the dictionary contains it, then sets ParentNode and calls AddChildNode on that parent. No step looks at what the links add up to.

That is the weakness. The parent GUID comes from several sources that do not have to agree. A GitNodeSyncImpl reads it from its PSNode's parent. Any other Git node asks NodeService using its MetaObject. A node whose current Git node is missing or null falls back to its previous Git node. Merged nodes can combine a current node from one place and a previous node from another. When the parents come from different sources, two nodes can plausibly each report the other as parent. Stale data can also make a node report its own GUID, and that case needs no disagreement between sources at all. The present code links such nodes to each other faithfully. None of them gets the root as an ancestor, so the whole group is detached from the project the verification hook inspects. Any recursive walk over ParentNode or the child lists never terminates.

Take node A with GUID a, whose resolved parent is b, and node B with GUID b, whose resolved parent is a. Both GUIDs are in the dictionary. The current loop sets A's ParentNode to B and adds A to B's children. It then sets B's ParentNode to A and adds B to A's children. The root gets neither. Now take a node C whose resolved parent is its own GUID c. It becomes its own parent and its own child.

Moving everything under the root would fix the symptom, but it would throw away correct structure for every node that is not in a loop. Checking each node against its own ancestry at link time, using the ParentNode references built so far, would make the result depend on enumeration order in a way that is hard to follow. I prefer to resolve the whole parent map first and then attach. This also fits the existing ordering rule in CreateGitVirtualProject: the GUID dictionary is finished before AddHierarchy runs, so every parent lookup sees every candidate. Loop detection needs that same complete view.

So AddHierarchy first builds a map from each node's ObjectGuid to the GUID it will hang under. Guid.Empty in that map stands for the root. The first pass fills the map with the same rule as today. An empty parent GUID, or one with no node in the dictionary, becomes Guid.Empty. The comment explaining that rule moves with it. The second pass visits the nodes in dictionary order. For each node it walks up the map from the node's parent. If the walk comes back to the node's own GUID, this node closes a loop, and its entry is set to Guid.Empty so that it goes under the root. Only one edge of each loop is broken. The other members keep their real parents and hang below the node that now sits at the root.

The walk needs care. When a node is checked, a loop further up its chain may not have been broken yet, because that loop's members come later in the enumeration. Such a loop does not pass through the node, so the walk would spin forever without reaching it. A HashSet of visited GUIDs stops that case: reaching an ancestor for the second time means the node is not part of the loop, and the answer is false. That loop is broken later, when its own member is checked. The walk also ends when it reaches Guid.Empty, or a GUID the map does not hold. The second case should not happen, because the map is probably keyed by the same GUIDs as the node dictionary: CreateNodeGuidDictionary stores each node under its ObjectGuid, and a merged node probably keeps that GUID. Stopping there is still safer than throwing a KeyNotFoundException in the middle of verification.

With the new lines, the A and B example goes as follows. The map holds a→b and b→a. A is checked first: the walk goes to b, then to map[b], which is a. That is A itself, so map[a] becomes Guid.Empty. B is checked next: the walk goes to a, then to map[a], which is now Guid.Empty, so B is not in a loop and keeps a. The result is A under the root and B under A, and both are reachable. For C, the first ancestor is c itself, so C goes under the root and is no longer its own child. If the order of enumeration is reversed, B ends up at the root and A under it. Either shape is an acceptable tree.

Nodes outside any loop see no change. For them the first pass applies exactly the old condition. The walk from their parent ends at Guid.Empty or at an already visited GUID without meeting their own GUID, so their entry stays as it was. The attach step does what the old loop did, ParentNode plus AddChildNode on the parent node or on the root. The only difference is that it reads the decided parent from the map instead of calling GetParentObjectGuid itself. Because GetParentObjectGuid is still called once per node, the NodeService lookup is not repeated either.

Nothing outside AddHierarchy's result changes. The public CreateGitVirtualProject overloads keep their signatures and the same exceptions for invalid operations. The GUID dictionary still holds the same nodes, and the non-ElreVia leaves still go straight under the root in CreateNodeGuidDictionary. The header comment states that every GUID-keyed node goes under its parent's node when present and under the root otherwise, which no longer covers the loop case, so I extend it. The comment in CreateGitVirtualProject about finishing the GUID dictionary first also gets a clause saying that loops are found against the same complete set.

HashSet comes from System.Collections.Generic, which is already imported. LDictionary is used with a Guid value type, and only through members the file already calls: the indexer, ContainsKey and Values.

Tests should check several shapes. A two-node loop ends with one node under the root and the other under it. A self-parented node ends under the root with no children from itself. A three-node loop plus a fourth node hanging below one of its members stays reachable from the root, and only one loop member moves to the root. A plain chain with no loop keeps the same parent for every node as before. A deleted node whose previous parent is present still attaches to that parent.

@@ -4,7 +4,8 @@
  * node keyed by its URI. Nodes for ElreVia objects and internal files are regrouped by object
  * GUID, and two nodes that share a GUID are merged. All other nodes hang directly under the root.
  * A final pass links each GUID-keyed node under its parent's node when that parent is also
- * present, and under the root otherwise.
+ * present, and under the root otherwise. Where the parent links form a loop, one node of the loop
+ * is placed under the root instead, so that every node stays reachable from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -118,31 +119,87 @@
 			IGitVirtualProject gitVirtualProject = new GitVirtualProject(rootNode);
 			LDictionary<Uri, GitVirtualProjectNode> gitVirtualProjectNodeUriDictionary = CreateNodeUriDictionary(gitRepositoryStatus, repository, projectHandle, hasState);
 			// The GUID dictionary must be complete, merges included, before AddHierarchy runs.
-			// This way each parent lookup sees every candidate, and children attach to the merged
-			// node rather than to one it replaced.
+			// This way each parent lookup sees every candidate, children attach to the merged
+			// node rather than to one it replaced, and loops among the parent links are found
+			// against the complete set of nodes.
 			LDictionary<Guid, GitVirtualProjectNode> gitVirtualProjectNodeGuidDictionary = CreateNodeGuidDictionary(rootNode, gitVirtualProjectNodeUriDictionary);
 			AddHierarchy(rootNode, gitVirtualProjectNodeGuidDictionary);
 			return gitVirtualProject;
 		}
 		private static void AddHierarchy(GitVirtualProjectRootNode root, LDictionary<Guid, GitVirtualProjectNode> nodeGuidDictionary)
 		{
+			LDictionary<Guid, Guid> parentObjectGuidDictionary = CreateParentObjectGuidDictionary(nodeGuidDictionary);
+
+			foreach (GitVirtualProjectNode gitVirtualProjectNode in nodeGuidDictionary.Values)
+			{
+				// Guid.Empty stands for the root; any other value is a key of nodeGuidDictionary.
+				Guid parentObjectGuid = parentObjectGuidDictionary[gitVirtualProjectNode.ObjectGuid];
+				if (!parentObjectGuid.Equals(Guid.Empty))
+				{
+					gitVirtualProjectNode.ParentNode = nodeGuidDictionary[parentObjectGuid];
+					nodeGuidDictionary[parentObjectGuid].AddChildNode(gitVirtualProjectNode);
+				}
+				else
+				{
+					gitVirtualProjectNode.ParentNode = root;
+					root.AddChildNode(gitVirtualProjectNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the object GUID of every node to the GUID of the node it is linked under, or to
+		/// Guid.Empty when it goes under the root. A node that would close a loop of parent links
+		/// is mapped to Guid.Empty, which breaks the loop at that node only.
+		/// </summary>
+		private static LDictionary<Guid, Guid> CreateParentObjectGuidDictionary(LDictionary<Guid, GitVirtualProjectNode> nodeGuidDictionary)
+		{
+			LDictionary<Guid, Guid> parentObjectGuidDictionary = new LDictionary<Guid, Guid>();
+
 			foreach (GitVirtualProjectNode gitVirtualProjectNode in nodeGuidDictionary.Values)
 			{
 				Guid parentObjectGuid = GetParentObjectGuid(gitVirtualProjectNode);
 				// An empty GUID means no parent was found. A parent GUID missing from the
 				// dictionary means that parent produced no node here. In both cases the node goes
 				// under the root.
-				if (!parentObjectGuid.Equals(Guid.Empty) && nodeGuidDictionary.ContainsKey(parentObjectGuid))
-				{
-					gitVirtualProjectNode.ParentNode = nodeGuidDictionary[parentObjectGuid];
-					nodeGuidDictionary[parentObjectGuid].AddChildNode(gitVirtualProjectNode);
-				}
-				else
-				{
-					gitVirtualProjectNode.ParentNode = root;
-					root.AddChildNode(gitVirtualProjectNode);
-				}
-			}
+				if (parentObjectGuid.Equals(Guid.Empty) || !nodeGuidDictionary.ContainsKey(parentObjectGuid))
+				{
+					parentObjectGuid = Guid.Empty;
+				}
+				parentObjectGuidDictionary[gitVirtualProjectNode.ObjectGuid] = parentObjectGuid;
+			}
+			// Parents are resolved from different sources (live project nodes, NodeService and
+			// previous Git nodes), so they need not form a tree. Break every loop, including a
+			// node naming itself, by moving the node that closes it under the root.
+			foreach (GitVirtualProjectNode gitVirtualProjectNode in nodeGuidDictionary.Values)
+			{
+				if (IsOwnAncestor(gitVirtualProjectNode.ObjectGuid, parentObjectGuidDictionary))
+				{
+					parentObjectGuidDictionary[gitVirtualProjectNode.ObjectGuid] = Guid.Empty;
+				}
+			}
+			return parentObjectGuidDictionary;
+		}
+		private static bool IsOwnAncestor(Guid objectGuid, LDictionary<Guid, Guid> parentObjectGuidDictionary)
+		{
+			HashSet<Guid> visitedObjectGuids = new HashSet<Guid>();
+			Guid ancestorObjectGuid = parentObjectGuidDictionary[objectGuid];
+
+			while (!ancestorObjectGuid.Equals(Guid.Empty))
+			{
+				if (ancestorObjectGuid.Equals(objectGuid))
+				{
+					return true;
+				}
+				// Reaching an ancestor twice means the chain runs into a loop that does not pass
+				// through objectGuid; that loop is broken when one of its own nodes is checked.
+				if (!visitedObjectGuids.Add(ancestorObjectGuid) || !parentObjectGuidDictionary.ContainsKey(ancestorObjectGuid))
+				{
+					return false;
+				}
+				ancestorObjectGuid = parentObjectGuidDictionary[ancestorObjectGuid];
+			}
+			return false;
 		}
 
 		private static Guid GetParentObjectGuid(IGitVirtualProjectNode gitVirtualProjectNode)
